Each operation in the visit service looks up its backing service and parks it in an instance field, where it stays after the call returns. If one instance ever serves two calls at once, a call can end up using the service that the other looked up. Reading demographic or additional questions also looks up the localization component, which neither operation uses, so a localization problem can stop a patient's questions from loading.

Each call should work only with what it looked up itself, and only the pick-list operation should depend on localization. Signatures and returned data must stay as they are.

The visit service is a thin layer: an operation asks ComponentLocator for a service locator, asks that for a backing service, and delegates. What I dislike is where the result goes in between. Five private fields, _visitService, _demographicService, _customQuestionsService, _localizationProvider and _mappingService, start as null and are overwritten at the top of whichever operations need them. They look like state, yet the comment above them says that their values carry nothing from one call to the next. A field that must never carry anything is really a local variable in the wrong place.

The header comment is also slightly wrong about this. It says a lookup result is stored in a field only for the length of that call, but no operation sets its field back to null. After GetVisits returns, _visitService still points at the service it used, for as long as the instance lives or until another visit operation replaces it. Whether that matters depends on what the container hands out, which is still to be checked, but the class should not hold on to it.

The sharper concern is overlap. Suppose one instance serves GetVisits and UpdateVisit at the same time, and each lookup yields a separate visit service, S1 and S2. GetVisits assigns S1, UpdateVisit assigns S2, and then GetVisits reaches its return line and reads the field again. It now calls S2.GetVisits(), on an object that the other call is using to write. With the lookup result held only by the running call, GetVisits uses S1 and UpdateVisit uses S2, whatever the interleaving.

I should not overstate that. The class carries no service behaviour attribute, and WCF's default concurrency mode lets one call at a time into an instance, so under defaults the overlap does not arise. Hosting configuration can alter instancing and concurrency without touching this class, though, and nothing here would warn whoever did so. The correctness of these methods should not rest on a setting kept elsewhere, particularly when the fields buy nothing in return.

The second problem is concrete under any setting. GetDemographicQuestions and GetAdditionalQuestions both assign _localizationProvider and then return straight from the question service without reading it. Take GetDemographicQuestions with a valid visitId while the localization component cannot be resolved. If ComponentLocator throws in that case, as it probably does, the call fails before the demographic service is asked anything. Without that lookup, the same visitId gets its DemographicQuestion array. When localization does resolve, the caller receives the same array as before.

That is the one difference a caller could notice, and it only turns a failure into a success. It does assume that resolving ILocalizationComponent has no side effect that the question services rely on, such as setting up a culture. That would be an odd thing to depend on, and probably nothing does, but it is worth a quick look at the component before merging.

For the shape of the code, the smallest step would be to turn each field into a local of the same kind. That fixes only the first problem, and the same two-step chain through IServiceLocator would still be spelled out nine times, four of them for IVisitService alone. I prefer one small private method per backing service: FindVisitService, FindDemographicService, FindCustomQuestionsService and FindMappingService. Each delegating operation then reads as a single statement, and there is no variable left that someone could promote back to a field.

A single generic method would be shorter still. I am avoiding it because its type parameter has to satisfy whatever constraint the locator's own Get places on its argument, and I would have to confirm that first. Four typed methods use exactly the calls the class already makes with exactly the same type arguments, so there is nothing new to get wrong. They can be static, since they touch no instance member, and that also makes it impossible for them to store anything on the instance by accident.

Constructor injection is the other obvious candidate. WCF creates a service through a parameterless constructor unless the host supplies an instance provider, so going that way means altering how the service is hosted. It would also resolve all the services up front, which makes every operation depend on every registration. That is the question-and-localization problem again, only wider. Looking up per call is the existing behaviour, and I want to keep it.

GetAllPickListMappings is the one operation that really needs localization, and it needs two collaborators, so it keeps two locals instead of collapsing into one statement. The order stays the same: mapping service first, then the localization component, then the query for the column. If either lookup fails, it still fails before any mappings are fetched, and at the same point as today.

The result of that operation must not move either. For a pair with key "1" and value V, the present loop sets Value to "1" and Text to whatever GetString returns for V, and the new loop does the same through a local. I am leaving the Get() call on the component inside the loop. Hoisting it would mean calling it even when a column has no mappings, which does not happen now, and that has nothing to do with this work.

The two-argument overload behind AuthenticateCookieVisit needs a little care, because it shares its name with the five-argument one that AuthenticateVisit calls. Both go through the same lookup method, and each must keep its own argument list: visitReference and dayOfBirth for the cookie variant, and gender, monthOfBirth and postcode in addition for the full one. The comment explaining the shorter match stays next to the call it describes.

Comments have to follow the code. The header should stop talking about fields and say that lookups sit in private methods, that nothing is kept between calls, and that only the pick-list operation looks up localization. The summary on the fields goes away with them, and its useful part, that nothing outlives the call, moves to the first lookup method. The two question reads get a short remark that the service's questions are returned untouched, so that nobody restores a localization lookup on the assumption that it was forgotten.

For tests, I would pin three things. With a locator that returns a fresh fake on each lookup, two overlapping calls on one instance should each reach their own fake, which needs a fake that blocks long enough for the second call to start. Both question reads should return the service's array when no localization component is registered. The pick-list operation should give one item per pair, in the order the mapping service returns them, and an empty list when there are none. All of this depends on ComponentLocator accepting test registrations, which I still have to confirm.

@@ -1,10 +1,11 @@
 /*
  * Implements the visit contract by handing each operation to a backing service that it looks up
- * through ComponentLocator on every call. The lookup result is stored in a field only for the
- * length of that call. Every method assigns its field before using it, so the operations need no
+ * through ComponentLocator on every call. The lookups sit in one private method per backing
+ * service, and the class has no fields. Nothing is kept between calls, so the operations need no
  * particular calling order. ManualImport builds an importer through the dependency injector.
  * ClearData runs a stored procedure directly. GetAllPickListMappings alone reshapes its data,
- * turning mapping pairs into localized select-list items.
+ * turning mapping pairs into localized select-list items, and it alone looks up the
+ * localization component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,38 @@
     public class VisitWcfService : IVisitWcfService
     {
         /// <summary>
-        /// This field and the four below it start null and are reassigned at the top of each
-        /// operation that uses them, so their values carry nothing from one call to the next.
+        /// Looks up the visit service for the operation that is running. This method and the three
+        /// below it do a fresh lookup each time and store nothing on the instance, so the result
+        /// belongs to the calling operation alone.
         /// </summary>
-        private IVisitService _visitService = null;
-        private IDemographicService _demographicService = null;
-        private ICustomQuestionsService _customQuestionsService = null;
-        private ILocalizationComponent _localizationProvider = null;
-        private IMappingService _mappingService = null;
+        private static IVisitService FindVisitService()
+        {
+            return ComponentLocator.Get<IServiceLocator>().Get<IVisitService>();
+        }
+
+        /// <summary>
+        /// Looks up the service behind the demographic question operations.
+        /// </summary>
+        private static IDemographicService FindDemographicService()
+        {
+            return ComponentLocator.Get<IServiceLocator>().Get<IDemographicService>();
+        }
+
+        /// <summary>
+        /// Looks up the service behind the additional question operations.
+        /// </summary>
+        private static ICustomQuestionsService FindCustomQuestionsService()
+        {
+            return ComponentLocator.Get<IServiceLocator>().Get<ICustomQuestionsService>();
+        }
+
+        /// <summary>
+        /// Looks up the service that supplies the pick-list mapping pairs.
+        /// </summary>
+        private static IMappingService FindMappingService()
+        {
+            return ComponentLocator.Get<IServiceLocator>().Get<IMappingService>();
+        }
 
         public void ManualImport()
         {
@@ -57,72 +82,64 @@
 
         public IEnumerable<Visit> GetVisits()
         {
-            _visitService = ComponentLocator.Get<IServiceLocator>().Get<IVisitService>();
-            return _visitService.GetVisits();
+            return FindVisitService().GetVisits();
         }
 
         public Visit AuthenticateVisit(string visitReference, string gender, int monthOfBirth, int dayOfBirth, string postcode)
         {
-            _visitService = ComponentLocator.Get<IServiceLocator>().Get<IVisitService>();
-            return _visitService.AuthenticateVisit(visitReference, gender, monthOfBirth, dayOfBirth, postcode);
+            return FindVisitService().AuthenticateVisit(visitReference, gender, monthOfBirth, dayOfBirth, postcode);
         }
 
         public Visit AuthenticateCookieVisit(string visitReference, int dayOfBirth)
         {
-            _visitService = ComponentLocator.Get<IServiceLocator>().Get<IVisitService>();
             // Calls the two-argument AuthenticateVisit overload, which matches visits on reference
             // and day of birth only.
-            return _visitService.AuthenticateVisit(visitReference, dayOfBirth);
+            return FindVisitService().AuthenticateVisit(visitReference, dayOfBirth);
         }
 
         public Visit UpdateVisit(Visit visit)
         {
-            _visitService = ComponentLocator.Get<IServiceLocator>().Get<IVisitService>();
-            return _visitService.UpdateVisit(visit);
+            return FindVisitService().UpdateVisit(visit);
         }
 
         // Demographic Questions
         public DemographicQuestion[] GetDemographicQuestions(Guid visitId)
         {
-            _demographicService = ComponentLocator.Get<IServiceLocator>().Get<IDemographicService>();
-            _localizationProvider = ComponentLocator.Get<ILocalizationComponent>();
-
-            return _demographicService.GetDemographicQuestions(visitId);
+            // The questions are returned exactly as the service supplies them. No text is localized
+            // here, so this operation does not need the localization component.
+            return FindDemographicService().GetDemographicQuestions(visitId);
         }
 
         public DemographicQuestion[] AnswerDemographicQuestion(Visit visit, DemographicQuestion[] currentDemographicQuestions, DemographicQuestionAnswer questionResponse, DemographicQuestion question, string newValue)
         {
-            _demographicService = ComponentLocator.Get<IServiceLocator>().Get<IDemographicService>();
             // The service receives the client's current question array and returns the array that
             // is sent back in the response.
-            return _demographicService.AnswerQuestion(visit, currentDemographicQuestions, questionResponse, question, newValue);
+            return FindDemographicService().AnswerQuestion(visit, currentDemographicQuestions, questionResponse, question, newValue);
         }
 
         // Additional Questions
         public AdditionalQuestion[] GetAdditionalQuestions(Guid visitId)
         {
-            _customQuestionsService = ComponentLocator.Get<IServiceLocator>().Get<ICustomQuestionsService>();
-            _localizationProvider = ComponentLocator.Get<ILocalizationComponent>();
-
-            return _customQuestionsService.GetAdditionalQuestions(visitId);
+            // As with the demographic questions, the service's result is returned untouched and no
+            // localization is involved.
+            return FindCustomQuestionsService().GetAdditionalQuestions(visitId);
         }
 
         public AdditionalQuestion[] AnswerAdditionalQuestion(Visit visit, AdditionalQuestion[] currentAdditionalQuestions, AdditionalQuestion existingAdditionalQuestion, string mappingKey)
         {
-            _customQuestionsService = ComponentLocator.Get<IServiceLocator>().Get<ICustomQuestionsService>();
             // mappingKey is passed through unchanged as the chosen answer for
             // existingAdditionalQuestion.
-            return _customQuestionsService.AnswerQuestion(visit, currentAdditionalQuestions, existingAdditionalQuestion, mappingKey);
+            return FindCustomQuestionsService().AnswerQuestion(visit, currentAdditionalQuestions, existingAdditionalQuestion, mappingKey);
         }
 
         public IEnumerable<SelectListItem> GetAllPickListMappings(string columnName)
         {
-            _mappingService = ComponentLocator.Get<IServiceLocator>().Get<IMappingService>();
-            _localizationProvider = ComponentLocator.Get<ILocalizationComponent>();
+            var mappingService = FindMappingService();
+            var localizationProvider = ComponentLocator.Get<ILocalizationComponent>();
 
             // Each pair's Key is the value returned to the client, and each pair's Value is a
             // localization key rather than display text.
-            var pickListTexts = _mappingService.GetAllPickListMappings(columnName);
+            var pickListTexts = mappingService.GetAllPickListMappings(columnName);
             var mappings = new List<SelectListItem>();
             foreach (var pickList in pickListTexts)
             {
@@ -131,7 +148,7 @@
                 // The display text is resolved through the localization component, so a pair with
                 // key "1" and value V becomes an item with Value "1" and Text set to the localized
                 // string for V.
-                item.Text = _localizationProvider.Get().GetString(pickList.Value);
+                item.Text = localizationProvider.Get().GetString(pickList.Value);
                 mappings.Add(item);
             }
             // When the column has no mappings, the loop never runs and an empty list is returned.
